Tiles in the catalog view can only be opened one at a time. Each tile already builds a toggle button next to its kind badge, but it is always hidden and nothing reacts to it, so a view that wants to pick several items for a batch action has no way to do it. Tiles should be able to switch into a selectable mode. In that mode the toggle appears, a tile can be selected with it or with Ctrl+left click on the thumbnail, and a selected tile is clearly marked. The hosting view must be able to read and set the selection and be told when it changes. Tiles that are not selectable must behave exactly as they do now.

The tile today is a fixed layout of three children. There is the thumbnail `mainPic` at (3, 3), 150 by 150. There is the kind badge `picState` at (3, 159). There is the toggle `chk` at (131, 159). `InitializeComponent` builds the toggle with flat styling, an image and a `TabIndex`, then sets `this.chk.Visible = false`. Nothing subscribes to it and nothing ever makes it visible again. The header comment even says so: the toggle is created but hidden. So the only interaction the tile offers is `OnPictureClick`. Any left click opens a modal `DialogForm` for the item, and every other button is ignored.

That is the gap. The toggle's position beside the badge suggests it was always meant for marking tiles, but there is no state behind it. A host that lays out many tiles and wants to act on several of them can only call `GetItem()` on each one. It has no way to ask which ones the user picked.

What I want is opt-in. It comes down to a public `Selectable` flag that defaults to false, a `Selected` flag, and a `SelectedChanged` event. These must be public, because the host has to drive them by name. With `Selectable` false, nothing changes: the toggle stays hidden, a left click opens the dialog, and `Selected` stays false. With `Selectable` true, the toggle becomes visible and clicking it flips the selection. A Ctrl+left click on the thumbnail also flips it, instead of opening the dialog. A plain left click still opens the dialog, so browsing keeps working while selecting.

I keep the selection state in the tile itself rather than reading it back from the toggle. `FlatToggleButton` is defined elsewhere. Its `Appearance` setting suggests it is probably a check-box-like control with its own checked state, but the file touches none of that. I do not want the tile's meaning to depend on members I have not confirmed. The tile hooks only `Click`, which every control has, and flips its own `selected` field. If the button does keep its own pressed look, that look follows user clicks but not selection set from code. That is why the tile also draws its own highlight, and that highlight is the authority.

For the highlight I considered changing `BackColor` of the tile or of `mainPic`. That would show nothing: the tile has `BackgroundImage` set to `GetBitmap31()`, and `mainPic` is covered by the loaded thumbnail. Setting `BorderStyle` would add pixels to a control that is `AutoSize` with `GrowAndShrink`, which would make tiles jump in the host's layout. The tile has a 3-pixel gap around its children: `mainPic` starts at x 3, and `chk` ends at 153 with a right margin of 3. So an `OnPaint` override that draws a 2-pixel `SystemColors.Highlight` rectangle inside that gap does the job without touching the layout. With the designed size of 156 by 184, which is probably also what autosizing gives, the rectangle is drawn at (1, 1) with width 153 and height 181. With the pen centred on the line, it covers pixels 0 to 2 on the left and 153 to 155 on the right. That stays inside the control and never reaches under the thumbnail.

A few rules keep the two flags consistent. Setting `Selected` to true while `Selectable` is false is ignored, so a non-selectable tile can never be selected from code. Turning `Selectable` off also clears the selection, so the host does not keep a hidden selected tile. Setting either flag to its current value returns early. This means `SelectedChanged` fires only on a real change, and the tile is invalidated only when its look changes. The event is raised after the field is updated and after `Invalidate`, so a handler that reads `Selected` sees the new value. It is raised for changes from code too, so the host needs only one place to keep its count of selected items.

The two properties carry `[DefaultValue(false)]`. A form designer that hosts these tiles then does not write them into generated code while they are at their defaults. `System.ComponentModel` is already imported. `EventHandler` and `EventArgs` need `using System`, which the file does not have yet, so I add it.

The header comment says the toggle is always hidden, and that becomes false, so I reword it. The doc comment on `OnPictureClick` says a left click opens the dialog. It now also has to say that, on a selectable tile, Ctrl+left click toggles the selection instead. The `this.chk.Visible = false` line in `InitializeComponent` stays, because hidden is still the right starting state. I only hook the click handler next to it, in the same `new EventHandler(...)` style the file uses for `MouseClick`.

The Ctrl check uses `Control.ModifierKeys` and requires the Control bit with a mask, so Ctrl+Shift+click also toggles. I think that is reasonable for a simple toggle. A right or middle click still returns early as before, whatever modifiers are held. On a non-selectable tile, Ctrl+left click still opens the dialog exactly as today. The check on `selectable` comes before the modifier test, so existing behaviour is untouched.

Take two examples on one tile. Today, a left click with Ctrl held opens the dialog, and so does a left click without it. After the change, with `Selectable` left false, both clicks still open the dialog and `Selected` reads false. With `Selectable` set to true, the toggle shows at (131, 159). A Ctrl+left click sets `Selected` to true, draws the border and raises `SelectedChanged` once. A second Ctrl+left click sets it back to false and raises the event again. A plain left click opens the dialog and leaves `Selected` as it was.

Tests should pin down a few things. `Selected = true` on a non-selectable tile leaves it false and raises no event. Setting `Selectable` true shows the toggle, and setting it false hides the toggle and clears a selection, raising the event exactly once. Repeated assignment of the same value raises nothing. Clicking the toggle flips `Selected`. A Ctrl+left click flips it only on a selectable tile, while a plain left click never does. Hosts that never touch the new members should see no change in layout, clicks or disposal.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size tile for one CatalogItem. It shows the thumbnail, which the PictureBox loads from
- * its URL, and a badge chosen by kind. The toggle button is created but hidden.
+ * its URL, and a badge chosen by kind. The toggle button is hidden until the tile is made
+ * selectable; a selected tile draws a highlight border.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
     private PictureBox mainPic;
     private FlatToggleButton chk;
     private PictureBox picState;
+    private bool selectable;
+    private bool selected;
+
+    /// <summary>
+    /// Raised whenever Selected changes, whether by the user or by code.
+    /// </summary>
+    public event EventHandler SelectedChanged;
 
     public ItemPanel()
     {
@@ -42,13 +51,71 @@
     public Catalog.CatalogItem GetItem() => this.post;
 
     /// <summary>
+    /// When true the toggle button is shown and the tile can be selected, either with the button
+    /// or with a Ctrl+left click on the picture. Turning it off clears the selection.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Selectable
+    {
+        get => this.selectable;
+        set
+        {
+            if (this.selectable == value)
+                return;
+            this.selectable = value;
+            this.chk.Visible = value;
+            if (!value)
+                this.Selected = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the tile is selected. A selected tile draws a highlight border. It can only be
+    /// set while Selectable is true; setting it otherwise is ignored.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Selected
+    {
+        get => this.selected;
+        set
+        {
+            if (value && !this.selectable)
+                return;
+            if (this.selected == value)
+                return;
+            this.selected = value;
+            this.Invalidate();
+            this.SelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (!this.selected)
+            return;
+        using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+            e.Graphics.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
+    }
+
+    private void OnToggleClick(object sender, EventArgs e)
+    {
+        this.Selected = !this.Selected;
+    }
+
+    /// <summary>
     /// Only a left click opens the dialog. It is modal, owned by this tile, and disposed when it
-    /// closes.
+    /// closes. On a selectable tile, a Ctrl+left click toggles the selection instead.
     /// </summary>
     private void OnPictureClick(object sender, MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left)
             return;
+        if (this.selectable && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            this.Selected = !this.Selected;
+            return;
+        }
         using (DialogForm dialog = new DialogForm())
         {
             dialog.SetPost(this.post);
@@ -106,6 +173,7 @@
         this.chk.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.chk.UseVisualStyleBackColor = false;
         this.chk.Visible = false;
+        this.chk.Click += new EventHandler(this.OnToggleClick);
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoSize = true;
